Shelveset names and authors do not always survive the trip through a revision id. Writing an id escapes backslash, colon and semicolon correctly. Reading it back, however, applies the replacements in the same order instead of the reverse. A name that contains a literal backslash followed by "u0058" or "u0059" therefore comes back with a colon or semicolon in its place, and the wrong shelveset is then looked up. Decoding must return every name and author exactly as written. Ids already stored must still read the same, and the written format must not change.

A shelveset is stored as a revision id string. The string holds a prefix, the author-separator keyword, then a colon, the escaped author, another colon and the escaped name. Parse splits that string on ':' with a limit of four parts. That split is the reason for the escaping: a colon inside an author or name would otherwise shift the parts. Escape encodes each of '\\', ':' and ';' as a backslash, 'u' and the four-digit decimal code of the character. That gives \u0092, \u0058 and \u0059.

The weakness is in how the encoding is undone. Unescape is just Escape with the backwards flag. It loops over the same Escaped array in the same order and calls string.Replace once per character. For encoding that order is right, and the comment on Escaped says why: backslash has to go first so the backslashes added for ':' and ';' are not encoded again. For decoding the same order is wrong. Turning \u0092 back into a backslash first can create a fresh \u0058 or \u0059 out of text that was never an escape. The next Replace then decodes that into a colon or semicolon.

Here is a concrete case. Take a name that is the ten characters path\u0058, a literal backslash followed by u0058. Escape turns the backslash into \u0092, giving path\u0092u0058, and finds no colon or semicolon. Reading it back, the first Replace turns \u0092 into a backslash and leaves path\u0058. The second Replace sees \u0058 and produces path:. The shelveset that comes out of Parse has a different Name from the one that went in. The TFS code passes Name and Author to the shelved-changes query, so it probably asks for a shelveset that does not exist. The same happens with u0059 and a semicolon.

An ordinary name such as a:b;c is not affected. Escape gives a\u0058b\u0059c. Both the current decoder and a correct one return a:b;c, because no decoded backslash ever sits in front of a digit run. That is why the bug only shows on unusual names. It is still a real defect of the round trip this class exists to provide.

One fix the code itself suggests is to keep the Replace approach and run the loop over Escaped in reverse when backwards is true. Decoding ':' and ';' first and the backslash last would fix the example above. I prefer a single left-to-right scan for decoding instead. A scan reads each sequence once, emits its character and continues after it, so a character it has produced is never looked at again. Correctness then does not depend on any ordering argument. The flag-driven shared routine also mixes two opposite operations in one method, and that mix is where the mistake came from. So Escape and Unescape each get their own body, and the bool parameter goes away. Both are private, so the two call sites in Parse and ToRevisionId are the only ones that need updating.

For encoding I also move to one pass over the characters. Each character found in Escaped is appended as its sequence, and everything else is appended as is. I have to be sure this produces the same output as the chained Replace calls, because ids are stored and a server or saved review may hold them. The chained version first replaces every backslash with \u0092. It then replaces ':' and ';', and neither the digits, the 'u' nor the backslash of an earlier sequence is a colon or semicolon. So every original character is encoded exactly once, and nothing produced is encoded again. The single pass does precisely that. For a backslash followed by a colon, both give \u0092\u0058. The stored format is unchanged.

The decoder has to accept everything the old encoder wrote, and it does. After encoding, every backslash in the value starts one of the three sequences, because every original backslash became \u0092. A left-to-right scan that recognises exactly those three sequences is therefore the true inverse of Escape. Ids written before this change decode to what they always should have. For all the common names they decode to the same result as before.

For the example, the new decoder reads path, then sees a backslash at index 4. It matches \u0092 there and emits a backslash. It resumes at index 10 and copies u0058 literally. The result is path\u0058, the original name.

I keep the sequence text in one small helper that formats the backslash, 'u' and the code with the invariant culture, as the current code does. Escape and the matcher then cannot disagree about it. The matcher walks Escaped and compares ordinally at the current index. It first checks that index plus the sequence length fits in the source, so a value ending in a truncated \u00 does not run past the end. On a match it reports the character and the length consumed. Otherwise it reports no match, and the scan copies the single current character and moves on. The scan only tries to match when the current character is a backslash, which keeps the common path cheap.

There are edge cases to settle. A backslash that starts no known sequence, such as in a\b, can only come from an id that was not produced by Escape. It is kept as a literal backslash. The current Replace calls also leave it alone, so that behaviour stays. A null or empty author or name still decodes and encodes to an empty string, because both methods keep the IsNullOrEmpty guard. ToRevisionId still writes a null author as empty, so its comment stays true. The fallback branch in Parse is also unchanged. That is the branch for ids whose second part is not the separator keyword, and it takes everything after the first colon with no unescaping. Those are older ids that were never escaped, and decoding them now would change what they mean.

Several comments have to move with the code. The comment on Escaped says backslash must stay first. That is no longer needed, since the single pass never re-encodes anything. It should describe the sequence form and the fact that every backslash in an escaped value starts a sequence. The summary on Unescape says it is the same routine as Escape with a flag, which will be false. The file header should mention that decoding restores names and authors exactly. The new code needs StringBuilder, so System.Text joins the using directives. Array.IndexOf comes from System, which is already imported.

Nothing public changes. Parse, ToRevisionId, Name, Author, IsBase, GetBase and DisplayPrefix keep their signatures and results for every input the old code already handled correctly. Callers that build ids from a TFS shelveset name and owner, or that parse ids for display and filtering, get the same strings as before. The only difference is for names or authors that the old decoder corrupted.

Tests should pin down a few things. They should check round trips through ToRevisionId and Parse for names and authors containing a literal \u0058, \u0059 and \u0092, mixed with real colons, semicolons and backslashes. They should check that ToRevisionId produces exactly the old text for a:b;c and for a value with a backslash before a colon, so the stored format is proven unchanged. They should check that a hand-built id with a stray backslash or a truncated sequence at the end of the name parses without throwing and keeps those characters. Finally, they should check that an id without the separator keyword still yields the raw text after the first colon with an empty author.

@@ -3,19 +3,23 @@
  * Parse accepts ids that begin with Keywords.ShelvePrefix or Keywords.OldShelvePrefix, setting
  * IsBase only for the old prefix, and ToRevisionId writes the prefix back from IsBase. Author and
  * name are escaped so that colons and semicolons inside them cannot break the colon split in
- * Parse. GetBase makes a copy marked as base, and DisplayPrefix chooses a column label from the
+ * Parse, and Parse decodes each escape sequence once, left to right, so every name and author
+ * comes back exactly as it was written. GetBase makes a copy marked as base, and DisplayPrefix
+ * chooses a column label from the
  * same flag.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Devart.ReviewAssistant.Common
 {
 	public sealed class VCShelveset : IEquatable<VCShelveset>
 	{
 		/// <summary>
-		/// Characters Escape encodes; backslash must stay first so the backslashes added for ':'
-		/// and ';' are not escaped again.
+		/// Characters Escape encodes, each as a backslash, 'u' and its code as four decimal digits.
+		/// A backslash in the source is always encoded, so every backslash in an escaped value
+		/// starts one of these sequences.
 		/// </summary>
 		private static readonly char[] Escaped = { '\\', ':', ';' };
 
@@ -114,8 +118,8 @@
 					// colon becomes the name, with an empty author and no unescaping.
 					if (parts.Length == 4 && parts[1] == Keywords.ShelveAuthorSeparator)
 					{
-						author = Unescape(parts[2], true);
-						name = Unescape(parts[3], true);
+						author = Unescape(parts[2]);
+						name = Unescape(parts[3]);
 					}
 					else
 					{
@@ -143,7 +147,7 @@
 			// The prefix from IsBase, the separator keyword, then ':' and the escaped author and
 			// ':' and the escaped name; a null author is written as empty.
 			return string.Format(CultureInfo.InstalledUICulture, "{0}{1}{4}{2}{4}{3}", IsBaseString, Keywords.ShelveAuthorSeparator,
-				 Escape(Author, false), Escape(Name, false), ':');
+				 Escape(Author), Escape(Name), ':');
 		}
 
 		public string ToDisplayString(int maxLength, bool withPrefix)
@@ -178,35 +182,95 @@
 		}
 
 		/// <summary>
-		/// Same routine as Escape; Parse passes true to reverse the encoding.
-		/// </summary>
-		private static string Unescape(string source, bool backwards)
-		{
-			return Escape(source, backwards);
-		}
-
-		private static string Escape(string source, bool backwards)
+		/// Reverses Escape in a single left-to-right pass: each recognised sequence becomes its
+		/// character and the scan resumes after it, so a decoded character is never read again
+		/// as part of another sequence. A backslash that starts no recognised sequence is kept.
+		/// </summary>
+		private static string Unescape(string source)
 		{
 			if (string.IsNullOrEmpty(source))
 			{
 				return string.Empty;
 			}
 
+			var builder = new StringBuilder(source.Length);
+			var index = 0;
+			while (index < source.Length)
+			{
+				char decoded;
+				int length;
+				if (source[index] == '\\' && TryReadEscapeSequence(source, index, out decoded, out length))
+				{
+					builder.Append(decoded);
+					index += length;
+				}
+				else
+				{
+					builder.Append(source[index]);
+					index++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces each character of Escaped with its sequence in a single pass, so a backslash
+		/// written for ':' or ';' is never encoded a second time.
+		/// </summary>
+		private static string Escape(string source)
+		{
+			if (string.IsNullOrEmpty(source))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(source.Length);
+			foreach (var character in source)
+			{
+				if (Array.IndexOf(Escaped, character) >= 0)
+				{
+					builder.Append(EscapeSequence(character));
+				}
+				else
+				{
+					builder.Append(character);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The sequence written for an escaped character: a backslash, 'u' and its code as four
+		/// decimal digits, so ':' is written as \u0058.
+		/// </summary>
+		private static string EscapeSequence(char escapedChar)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "\\u{0:D4}", (int)escapedChar);
+		}
+
+		/// <summary>
+		/// Matches one of the sequences of Escaped at index, ordinally; false when none matches or
+		/// the rest of source is too short to hold one.
+		/// </summary>
+		private static bool TryReadEscapeSequence(string source, int index, out char decoded, out int length)
+		{
 			foreach (var escapedChar in Escaped)
 			{
-				var escaped = string.Format(CultureInfo.InvariantCulture, "\\u{0:D4}", (int)escapedChar);
-				var normal = new string(escapedChar, 1);
-				if (backwards)
-				{
-					source = source.Replace(escaped, normal);
-				}
-				else
-				{
-					source = source.Replace(normal, escaped);
-				}
-			}
-
-			return source;
+				var sequence = EscapeSequence(escapedChar);
+				if (index + sequence.Length <= source.Length &&
+					string.CompareOrdinal(source, index, sequence, 0, sequence.Length) == 0)
+				{
+					decoded = escapedChar;
+					length = sequence.Length;
+					return true;
+				}
+			}
+
+			decoded = '\0';
+			length = 0;
+			return false;
 		}
 
 		/// <summary>
